The horizontal bar pointer always moves at one fixed speed, 4 ms per unit of change, with no upper limit. A long jump on a wide gauge therefore crawls for seconds, and a dashboard that wants instant readings cannot have them.

Let the control's users choose the speed, set a longest time for any single move, and switch the animation off altogether, all from XAML or bindings. Switching it off during a move should leave the bar at its target at once. Impossible settings, such as negative times, should be rejected. A control that sets none of this must move exactly as it does today.

The pace of the bar is decided in one expression in AnimateBar: the absolute difference between oldAngle and newAngle, multiplied by a literal 4, becomes the Duration of the DoubleAnimation in milliseconds. Nothing outside the method can influence that number, and nothing limits it. The time grows in a straight line with the distance, whatever the size of the gauge or the needs of the screen it sits on.

Two sample moves show the effect. Going from 20 to 70 takes 200 ms, which looks lively. Going from 0 to 1000 on a wide gauge takes 4000 ms, and for those four seconds the bar shows a reading that is not the current one. A shorter factor alone would fix the long move but make the short one almost invisible, so a speed and a ceiling are two separate needs.

I therefore want three settings. AnimationMillisecondsPerUnit replaces the literal and defaults to 4. MaxAnimationMilliseconds limits a single move and defaults to positive infinity, which means no limit. IsAnimationEnabled defaults to true. They are dependency properties because the control already exposes BarColor that way, and a style or a binding should be able to set them like any other appearance option.

The switch overlaps a little with a speed of zero, since both end in an immediate move. I still prefer to have it as its own property. A boolean is what a settings page would bind to, and turning it off and on again keeps whatever speed has been tuned, whereas overloading zero would force the owner to remember the former number somewhere else.

The calculation goes into GetAnimationMilliseconds. It returns zero when animation is off, and otherwise the smaller of distance times speed and the maximum. With the defaults, 20 to 70 is Math.Min(200, infinity), so still 200 ms, and 0 to 1000 is still 4000 ms. With a maximum of 500 the long move takes 500 ms while the short one keeps its 200 ms.

A move that takes no time could be left to a DoubleAnimation with a zero duration, but I would rather not start a clock when the owner has asked for no animation. Setting Width alone is not enough, however. The storyboard sets no FillBehavior, so WPF's default applies and a finished animation keeps holding the property; a local Width written underneath it does not show. SetBarWidth therefore writes Width and then calls BeginAnimation with null on WidthProperty, which releases the held value and reveals the new one.

The order inside SetBarWidth matters. Width refuses a negative number by throwing, and if that happens on the first statement, the running animation and currentPointAngle are both still as they were. Only when the width has been accepted is the animation cleared and the stored target updated. That keeps currentPointAngle honest as the starting point of the next animated move, including the first one after animation is switched back on.

NaN needs its own check. On the animated path, DoubleAnimation rejects NaN when To is assigned, before currentPointAngle changes. Width, by contrast, accepts NaN and treats it as automatic sizing, so the direct path would stretch the bar and then store NaN as the next From, which every later animation would refuse. SetBarWidth returns without touching anything in that case, so an undefined target leaves the bar where it is on both paths.

Equal targets need care as well. Today the storyboard is built and then simply not begun when newAngle equals oldAngle. If I asked only whether the time is zero, an unchanged target would count as an immediate move, and a first target of 0 would write a width of 0 over the one given by the template. So the equality test moves to the top of AnimateBar, right after the check for a missing part, and returns. The outcome for equal targets stays the same, and the storyboard is no longer assembled for nothing.

Switching the animation off while the bar is travelling is the case most easily forgotten. Without a reaction, a four second move would carry on to its end although the property already says false. The change callback sends the bar straight to currentPointAngle, which already holds the target of the storyboard that is running. For a move from 0 to 1000 interrupted halfway, the bar lands on 1000 immediately.

That callback must not act on a bar that has never moved. In that state currentPointAngle is still 0 while the rectangle has its template width, and jumping to the stored target would collapse it. I ask DependencyPropertyHelper whether Width is animated at present and do nothing if it is not. A move that has already finished still counts as animated because its value is held, but there the jump writes the same width again and nothing visible happens.

Validation sits on the two numeric properties. Both compare with greater than or equal to zero, which also excludes NaN since that comparison is false for it. The speed must be finite too, because an infinite speed combined with the default unlimited maximum yields a time that TimeSpan cannot represent. Infinity stays legal for the maximum, where it is the default. A changed speed or maximum affects the next move; I see no reason to restart one already under way just because its pace is reconfigured.

Some comments have to follow the behaviour. The one on currentPointAngle says that it changes only when an animation starts, which is no longer the whole truth, and the one beside sb.Begin makes a similar claim. The overview at the top should mention that a move without duration sets Width directly. The worked example of 20 to 70 moves to the helper that now does the arithmetic.

Tests should pin down the defaults first: 20 to 70 gives 200 ms and 0 to 1000 gives 4000 ms. Then a maximum of 500 shortens only the second, and a speed of zero or a disabled animation leaves Width at the target with no animation on it. Further cases are switching off halfway through a move, switching off before any move with the template width preserved, and animating again after a direct move, which must start from the width last set. Negative and NaN settings should be refused by the property system. Targets probably reach AnimateBar on the dispatcher thread only, as the overview describes, so these tests need an STA thread but no further synchronisation of their own.

@@ -4,7 +4,9 @@
  * through Refresh. Refresh hands the work to a lazily created RefreshWorker. Its callback runs on
  * the UI dispatcher, asks Scale.CalculateAngle for a target, and animates Width from the last
  * target kept in currentPointAngle. Until OnApplyTemplate finds PART_Pointer, AnimateBar does
- * nothing and the stored target stays unchanged.
+ * nothing and the stored target stays unchanged. IsAnimationEnabled, AnimationMillisecondsPerUnit
+ * and MaxAnimationMilliseconds decide how long a move takes; a move that takes no time sets Width
+ * directly.
  */
 using System;
 using System.Windows;
@@ -37,7 +39,8 @@
         private bool isInitialized = false;
         /// <summary>
         /// Holds the last result of CalculateAngle that AnimateBar applied to Width. It is the From
-        /// of the next animation, so it changes only when an animation actually starts.
+        /// of the next animation, so it changes only when an animation actually starts or when
+        /// SetBarWidth moves the bar directly.
         /// </summary>
         private double currentPointAngle = 0d;
         /// <summary>
@@ -138,6 +141,62 @@
 
         #endregion
 
+        #region Animation
+
+        /// <summary>
+        /// True by default. Switching to false during a move puts the bar at its target at once.
+        /// </summary>
+        public static readonly DependencyProperty IsAnimationEnabledProperty =
+            DependencyProperty.Register(
+            "IsAnimationEnabled",
+            typeof(bool),
+            typeof(HorizontalBarGaugePointerControl),
+            new PropertyMetadata(true, OnIsAnimationEnabledChanged));
+
+        public bool IsAnimationEnabled
+        {
+            get { return (bool)GetValue(IsAnimationEnabledProperty); }
+            set { SetValue(IsAnimationEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Must be finite and not negative; 0 moves the bar without animation. A change applies
+        /// from the next move.
+        /// </summary>
+        public static readonly DependencyProperty AnimationMillisecondsPerUnitProperty =
+            DependencyProperty.Register(
+            "AnimationMillisecondsPerUnit",
+            typeof(double),
+            typeof(HorizontalBarGaugePointerControl),
+            new PropertyMetadata(4.0),
+            value => (double)value >= 0d && !double.IsInfinity((double)value));
+
+        public double AnimationMillisecondsPerUnit
+        {
+            get { return (double)GetValue(AnimationMillisecondsPerUnitProperty); }
+            set { SetValue(AnimationMillisecondsPerUnitProperty, value); }
+        }
+
+        /// <summary>
+        /// Longest time of a single move. Positive infinity, the default, means no limit. A change
+        /// applies from the next move.
+        /// </summary>
+        public static readonly DependencyProperty MaxAnimationMillisecondsProperty =
+            DependencyProperty.Register(
+            "MaxAnimationMilliseconds",
+            typeof(double),
+            typeof(HorizontalBarGaugePointerControl),
+            new PropertyMetadata(double.PositiveInfinity),
+            value => (double)value >= 0d);
+
+        public double MaxAnimationMilliseconds
+        {
+            get { return (double)GetValue(MaxAnimationMillisecondsProperty); }
+            set { SetValue(MaxAnimationMillisecondsProperty, value); }
+        }
+
+        #endregion
+
         #region Bar Color
 
         public static readonly DependencyProperty BarColorProperty;
@@ -156,6 +215,24 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Ends a running move at its target when the animation is switched off. A bar whose Width
+        /// was never animated keeps its width, because currentPointAngle says nothing about it yet.
+        /// </summary>
+        private static void OnIsAnimationEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HorizontalBarGaugePointerControl control = d as HorizontalBarGaugePointerControl;
+            if (control == null || (bool)e.NewValue || control.valueBarPart == null)
+            {
+                return;
+            }
+
+            if (DependencyPropertyHelper.GetValueSource(control.valueBarPart, FrameworkElement.WidthProperty).IsAnimated)
+            {
+                control.SetBarWidth(control.currentPointAngle);
+            }
+        }
 
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -268,6 +345,40 @@
         }
 
         /// <summary>
+        /// Time for a move, 0 when it is not to be animated. With the default settings, going from
+        /// 20 to 70 gives |20 - 70| * 4 = 200 ms.
+        /// </summary>
+        private double GetAnimationMilliseconds(double oldAngle, double newAngle)
+        {
+            if (!this.IsAnimationEnabled)
+            {
+                return 0d;
+            }
+
+            return Math.Min(
+                Math.Abs(oldAngle - newAngle) * this.AnimationMillisecondsPerUnit,
+                this.MaxAnimationMilliseconds);
+        }
+
+        /// <summary>
+        /// Moves the bar without animation. valueBarPart must not be null.
+        /// </summary>
+        private void SetBarWidth(double width)
+        {
+            // Width would take NaN as automatic sizing, and no later animation could start from it.
+            if (double.IsNaN(width))
+            {
+                return;
+            }
+
+            // Width comes first: if it refuses the value, the animation and the stored target stay.
+            this.valueBarPart.Width = width;
+            // A finished animation still holds Width, so it is removed to let the new value show.
+            this.valueBarPart.BeginAnimation(FrameworkElement.WidthProperty, null);
+            this.currentPointAngle = width;
+        }
+
+        /// <summary>
         /// バーの描画
         /// </summary>
         /// <param name="oldAngle">移動する前の角度</param>
@@ -275,9 +386,22 @@
         private void AnimateBar(double oldAngle, double newAngle)
         {
             // Returning here also leaves currentPointAngle untouched, so the next animation still
-            // starts from the last value actually animated.
+            // starts from the last value actually applied.
             if (this.valueBarPart == null)
             {
+                return;
+            }
+
+            // Refreshes with an unchanged value do no work and leave Width alone.
+            if (newAngle == oldAngle)
+            {
+                return;
+            }
+
+            double milliseconds = this.GetAnimationMilliseconds(oldAngle, newAngle);
+            if (milliseconds <= 0d)
+            {
+                this.SetBarWidth(newAngle);
                 return;
             }
 
@@ -288,25 +412,17 @@
             animation.To = newAngle;
 
             //移動距離に合わせて移動時間を変更する
-            double durationPerUnit = Math.Abs(oldAngle - newAngle) * 4;
-            // The duration is 4 ms per unit of change: going from 20 to 70 gives |20 - 70| * 4 =
-            // 200 ms.
-            animation.Duration = new Duration(TimeSpan.FromMilliseconds(durationPerUnit));
+            animation.Duration = new Duration(TimeSpan.FromMilliseconds(milliseconds));
 
             var sb = new Storyboard();
             sb.Children.Add(animation);
 
             Storyboard.SetTarget(animation, valueBarPart);
             Storyboard.SetTargetProperty(animation, new PropertyPath("Width"));
-            // Equal targets start no storyboard, so refreshes with an unchanged value do no
-            // animation work.
-            if (newAngle != oldAngle)
-            {
-                // Updated only when an animation starts, so it always equals the To of the latest
-                // storyboard begun.
-                this.currentPointAngle = newAngle;
-                sb.Begin();
-            }
+            // Updated together with Begin, so it equals the To of the latest storyboard begun until
+            // SetBarWidth moves the bar directly.
+            this.currentPointAngle = newAngle;
+            sb.Begin();
         }
 
         #endregion
